A target capture with no markers at all should count as no recordable change, but depending on what it is compared with, Changed may hand back the empty capture as if it were something to record. It should give null every time, so callers have one signal.

Changed already treats an all-empty outcome as null, but only at the very end, where the cell-by-cell pass finds that any stayed false. The shortcuts ahead of that pass never ask whether the target holds a marker. Two scalars are only tested for equality, a missing other capture returns the target as it is, and grids of different shapes return the whole target. An empty target therefore yields null on one path and an empty payload on the others.

Take a target of "" against an other of "A". The strings differ, so today the result is "", which is not null. With the new check at the top the result is null. Likewise a 2 by 2 grid of empty strings against a 3 by 2 grid comes back today as that same blank grid, whereas the same blank grid against a 2 by 2 capture ends as null. Afterwards both give null. A target of "A" against "B" still gives "A", and "A" against "A" still gives null.

I prefer one question asked before any comparison to patching each return, because the answer depends on the target alone and a shortcut added later cannot miss it. Rewriting the final any test would not help, since the shortcuts never reach it. The check needs a small helper that understands both capture forms: a scalar is blank when its length is zero, a grid when every cell is null or empty, matching how At reads a null cell. Anything else is blank only when it is null, so an unexpected payload type is not silently dropped. Once a null target has left early, the later null test only has to look at other, and the comment saying the returned target may be null has to go.

FormatEdit passes a block's payload and a fresh read of that block, and assigns the result to a value. It probably already handles null, since equal captures produce it today, but that is worth checking. Tests should pin a blank scalar against a different scalar and against null, and a blank grid against null and against another shape, all giving null. A grid with a single marker against null should still return the very same grid instance.

@@ -82,14 +82,16 @@
             static string At(object? p, int r, int c) =>
                 p is string s ? s : ((string[,])p!)[r, c] ?? "";
 
+            // A target without a single marker is no change, whatever the other side holds; the
+            // shortcuts below would otherwise return the blank capture itself.
+            if (RecordsNothing(target)) return null;
             if (target is string a && other is string b)
                 return string.Equals(a, b, StringComparison.Ordinal) ? null : a;
             var gridTarget = target as string[,] ?? other as string[,];
-            // Neither side is a grid, so the target comes back untouched, which may itself be
-            // null.
+            // Neither side is a grid, so the target comes back untouched.
             if (gridTarget is null) return target;
-            // One side recorded nothing, so there is nothing to clear: the target comes back as is.
-            if (target is null || other is null) return target;
+            // No other capture, so there is nothing to clear: the target comes back as is.
+            if (other is null) return target;
             int rows = gridTarget.GetLength(0), cols = gridTarget.GetLength(1);
             // Grids of different shapes are not compared cell by cell; the whole target is
             // returned.
@@ -111,5 +113,15 @@
             // Null when every cell ended empty, so a fully shared change produces no write.
             return any ? (object)skipped : null;
         }
+
+        // True for a null capture, an empty scalar, or a grid whose every cell is null or empty.
+        private static bool RecordsNothing(object? capture)
+        {
+            if (capture is string scalar) return scalar.Length == 0;
+            if (!(capture is string[,] grid)) return capture is null;
+            foreach (string? cell in grid)
+                if (!string.IsNullOrEmpty(cell)) return false;
+            return true;
+        }
     }
 }
